The HUD panels and the player prefab are built with children in a fixed order, because the game's scripts read them by index. That order lives only in comments: a child made in the wrong place silently shifts every later one. Scene code can also read only the function text from a panel. The domain's bounds, the death image and any player child need hand-counted indices. We want the order stated once in code, a build that fails clearly when a child is out of place, and readable access to those parts by name. Existing callers must get the same objects and texts.

The scene builder makes two kinds of object whose child order is a contract with the game's scripts: the HUD panels under FunctionManager and the player prefab. In both cases the order is a side effect of the sequence of Make calls, and the only statement of it is a comment. The panel comment lists Color 0 to Domain 5, and the prefab comment lists Aim 0 to Audio 8 and warns that adding a child earlier shifts every later index.

That warning describes the weakness exactly. Nothing ties the comment to the calls below it, and nothing ties either to the literal 4 in HudFunction. Three statements of one fact have to be kept in step by hand, and a mismatch shows up far from its cause, in whichever script reads the wrong child.

Take a concrete slip. Suppose someone makes an extra child on the panel between Frame and Icon. Today Icon lands at 3, Death at 4 and Function at 5, and Managers finishes without complaint. HudFunction(1) then takes child 0 of FunctionManager, and child 4 of that, which is now Death. Death is made without any components, so the text lookup finds nothing there and reading the text most likely fails with a null reference that says nothing about panels.

With the order held in code, the same slip stops at the build. When Icon is about to be made, the panel already has 3 children while Icon's index is 2, so the builder throws an InvalidOperationException saying that Icon should be child 2 of Panel1 but would be child 3. The message names the first displaced child and its parent, which is what the person making the change needs.

The second need is on the reading side. Managers builds a Domain with a left and a right text, and a DeathImage that starts switched off, but HudFunction is the only panel reader. Anyone checking the bounds has to write a chain from the panel to child 5, then child 0 or 2, then child 0 again. That copies the layout to yet another place, so the readers belong beside the builders and should use the same indices.

I put each layout in an enum: PanelPart, DomainPart and PlayerPart. The value is the child index and the member name is the object's name, so one declaration covers both. I write the values out even though counting from zero would give the same numbers, because the number is the meaningful half and a reader comparing it with a script should not have to count.

One private helper, Part, makes a child from its enum member. It compares the parent's current child count with the member's value, throws if they differ, and otherwise hands the name and components to Make. Since Make attaches a child by SetParent, the count before the call is the index the child will get. The check therefore happens before anything is created, and a correct build goes through the same Make calls as now, in the same sequence.

I considered having readers look children up by name and dropping indices here. That would make these readers robust while hiding the real fault: the game's scripts would still read by index and get the wrong child. The order itself has to be guarded. I also considered one check at the end of each builder, but it would report a finished tree, whereas checking each child points at the first one displaced.

The check has limits worth stating. A child added after the last named part shifts nothing, and it passes. A part that is skipped is caught only when a later one is made, so forgetting Audio, the last in PlayerPart, would not be caught by Part; here the next statement after Audio uses it, so that omission would not compile anyway. Grandchildren such as DeathImage, Left and Right remain plain Make calls, because each is the only child its box is given and has no order to get wrong.

In the prefab, the local Zone function takes a PlayerPart instead of a string and passes it to Part. Sizes, scripts and layer names stay as they are. DodgeZone is still child 1 with a box of size 1 on IgnoreLaser, and BulletEat is still child 4 with size 3. TurnOffSign, Body, Eye and Audio follow at 5 to 8, so the resulting children carry the same names at the same indices.

For readers, HudPart takes a player number and a PanelPart and returns the transform, and HudFunction becomes a thin use of it. HudFunction(1) resolves today to panel 0, child 4, and PanelPart.Function has the value 4, so it reaches the same text; HudFunction(2) likewise reaches panel 1, child 4. The level tests compare HudFunction(1) with "x+2", and that has to keep holding.

HudDomain returns both bounds as a named pair, since one is rarely useful without the other. HudDead reports the DeathImage's own active flag, which is false as Managers builds it; I assume the game flips that object and not its Death parent, which still has to be checked. PlayerChild takes a player object and a PlayerPart. A clone should probably keep the prefab's child order, and if scripts attach objects at run time they probably append them, so the nine named indices should hold on a joined player too.

Find still sees active objects only, so the HUD readers share the old condition that the Managers root is active. I keep that remark on HudPart, where the lookup now sits. The class summary names HudFunction alone as finding the panels that Managers made, which would be too narrow, so it should speak of the HUD readers together. The two order comments also have to change, because the numbers they recite now live in the enums.

A test should pin three things. After Managers, each PanelPart read for players 1 and 2 should return a transform whose name equals the member's name. Each PlayerPart read from a joined player should do the same. HudDomain should return left and right the right way round, which is best shown by writing two different strings into the texts first. The out-of-order failure is harder to reach from outside, since Part is private, and I would not widen its access only for that.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Builders for the scene. Managers must run first, since Join adds each player to
-/// GameManager.Instance.playersList and HudFunction finds the panels that Managers made.
+/// GameManager.Instance.playersList and the Hud readers (HudPart, HudFunction, HudDomain, HudDead)
+/// find the panels that Managers made.
 /// </summary>
 public static class Host
 {
@@ -31,6 +32,58 @@
         foreach (var t in components) go.AddComponent(t);
         return go;
     }
+
+    /// <summary>
+    /// The children of a HUD panel. Here and in the two layouts below, the value is the child index
+    /// that the scripts read, and the member's name is the child's name.
+    /// </summary>
+    public enum PanelPart
+    {
+        Color = 0,
+        Frame = 1,
+        Icon = 2,
+        Death = 3,
+        Function = 4,
+        Domain = 5,
+    }
+
+    /// <summary>The children of a panel's Domain; each box holds one text.</summary>
+    public enum DomainPart
+    {
+        LeftBox = 0,
+        Comma = 1,
+        RightBox = 2,
+    }
+
+    /// <summary>The children of the player prefab, and so of every player joined from it.</summary>
+    public enum PlayerPart
+    {
+        Aim = 0,
+        DodgeZone = 1,
+        Dead = 2,
+        InteractableZone = 3,
+        BulletEat = 4,
+        TurnOffSign = 5,
+        Body = 6,
+        Eye = 7,
+        Audio = 8,
+    }
+
+    /// <summary>
+    /// Makes the child that a layout names, with the given components. Throws when the child would
+    /// not land at the index its layout gives, because the scripts would then read another one.
+    /// </summary>
+    private static GameObject Part(Transform parent, Enum part, params Type[] components)
+    {
+        // A new child goes last, so the count before it is made is the index it will get.
+        int index = Convert.ToInt32(part);
+        if (parent.childCount != index)
+            throw new InvalidOperationException($"{part} should be child {index} of {parent.name}, but it would be child {parent.childCount}");
+        return Make(part.ToString(), parent, components);
+    }
+
+    /// <summary>The child that Part made for the same member.</summary>
+    private static Transform Child(Transform parent, Enum part) => parent.GetChild(Convert.ToInt32(part));
 
     /// <summary>An inactive root: its scripts wake when the host calls SetActive(true), after their fields are set, as a loading scene does.</summary>
     public static GameObject Root(string name, params Type[] components)
@@ -79,19 +132,20 @@
         Make("PlayerManager", all.transform, typeof(PlayerManager), typeof(PlayerInputManager));
         Make("Respawner", all.transform);
         var hud = Make("FunctionManager", all.transform, typeof(FunctionManager));
-        // Panel p's children come in a fixed order: Color 0, Frame 1, Icon 2, Death 3, Function 4,
-        // Domain 5. HudFunction reads child 4 of panel p-1.
+        // The children are made in the order of PanelPart and DomainPart; Part throws on any other
+        // order. Player p's panel is child p-1 of FunctionManager, where HudPart looks for it.
         for (int p = 1; p <= 2; p++)
         {
-            var panel = Make("Panel" + p, hud.transform);
-            Make("Color", panel.transform, typeof(Image));
-            Make("Frame", panel.transform); Make("Icon", panel.transform);
-            Make("DeathImage", Make("Death", panel.transform).transform).SetActive(false);
-            Make("Function", panel.transform, typeof(TextMeshProUGUI));
-            var domain = Make("Domain", panel.transform);
-            Make("Left", Make("LeftBox", domain.transform).transform, typeof(TextMeshProUGUI));
-            Make("Comma", domain.transform);
-            Make("Right", Make("RightBox", domain.transform).transform, typeof(TextMeshProUGUI));
+            var panel = Make("Panel" + p, hud.transform).transform;
+            Part(panel, PanelPart.Color, typeof(Image));
+            Part(panel, PanelPart.Frame);
+            Part(panel, PanelPart.Icon);
+            Make("DeathImage", Part(panel, PanelPart.Death).transform).SetActive(false);
+            Part(panel, PanelPart.Function, typeof(TextMeshProUGUI));
+            var domain = Part(panel, PanelPart.Domain).transform;
+            Make("Left", Part(domain, DomainPart.LeftBox).transform, typeof(TextMeshProUGUI));
+            Part(domain, DomainPart.Comma);
+            Make("Right", Part(domain, DomainPart.RightBox).transform, typeof(TextMeshProUGUI));
             var energy = Make("EnergyManager" + p, all.transform, typeof(EnergyController)).GetComponent<EnergyController>();
             energy.regenerationTime = 1f; energy.regenerationAmount = 1;
             var bar = Make("Bar", energy.transform, typeof(RectTransform), typeof(Image));
@@ -124,30 +178,30 @@
         var p = Loop.MarkAsset(new GameObject("Player"));
         p.tag = "Player";
         p.AddComponent<BoxCollider>(); p.AddComponent<MeshRenderer>(); p.AddComponent<MeshFilter>();
-        // Child order is Aim 0, DodgeZone 1, Dead 2, InteractableZone 3, BulletEat 4, TurnOffSign
-        // 5, Body 6, Eye 7, Audio 8; adding a child earlier shifts every later index.
-        Make("Aim", p.transform);
-        GameObject Zone(string name, Type script, float size, string layer)
+        // The children are made in the order of PlayerPart; a child slipped in between makes the
+        // next Part throw, instead of shifting every later index.
+        Part(p.transform, PlayerPart.Aim);
+        GameObject Zone(PlayerPart part, Type script, float size, string layer)
         {
-            var zone = Make(name, p.transform, typeof(BoxCollider), script);
+            var zone = Part(p.transform, part, typeof(BoxCollider), script);
             zone.GetComponent<BoxCollider>().isTrigger = true;
             zone.GetComponent<BoxCollider>().size = Vector3.one * size;
             zone.layer = LayerMask.NameToLayer(layer);
             return zone;
         }
-        Zone("DodgeZone", typeof(DodgeZone), 1f, "IgnoreLaser");
-        var dead = Zone("Dead", typeof(Dead), 1.1f, "IgnorePlayer");   // the casts stop at the body, inside this zone
-        Zone("InteractableZone", typeof(InteractableZone), 1f, "IgnoreInteractable");
+        Zone(PlayerPart.DodgeZone, typeof(DodgeZone), 1f, "IgnoreLaser");
+        var dead = Zone(PlayerPart.Dead, typeof(Dead), 1.1f, "IgnorePlayer");   // the casts stop at the body, inside this zone
+        Zone(PlayerPart.InteractableZone, typeof(InteractableZone), 1f, "IgnoreInteractable");
         // At 3 units the BulletEat box is the widest zone, reaching 1.5 units from the player's
         // centre on each axis.
-        Zone("BulletEat", typeof(BulletEat), 3f, "IgnoreLaserAndRotationCube");
-        Make("Sign", Make("TurnOffSign", p.transform).transform).SetActive(false);
-        var body = Make("Body", p.transform, typeof(MeshRenderer));
-        var eye = Make("Eye", p.transform);
+        Zone(PlayerPart.BulletEat, typeof(BulletEat), 3f, "IgnoreLaserAndRotationCube");
+        Make("Sign", Part(p.transform, PlayerPart.TurnOffSign).transform).SetActive(false);
+        var body = Part(p.transform, PlayerPart.Body, typeof(MeshRenderer));
+        var eye = Part(p.transform, PlayerPart.Eye);
         Make("BaseCornea", eye.transform, typeof(MeshRenderer));
         var faces = Make("Expressions", eye.transform);
         foreach (var e in new[] { "Normal", "Happy", "TurnOff" }) Make(e, faces.transform);
-        var audio = Make("Audio", p.transform, typeof(PlayerAudioManager));
+        var audio = Part(p.transform, PlayerPart.Audio, typeof(PlayerAudioManager));
         // Sixteen audio children, each given a half-second clip named after it.
         foreach (var s in new[] { "Disparo", "PickUp", "Throw", "Error", "Jump", "Salto", "Dash", "Boost", "Charge", "Laser", "Death", "Respawn", "Crack", "Correcto", "Incorrecto", "LaserSoundDoor" })
             Make(s, audio.transform, typeof(DefaultAudioChild)).GetComponent<DefaultAudioChild>().defaultClip = new AudioClip(s, 0.5f);
@@ -260,8 +314,26 @@
 
     public static string Face(HPManager cube, int face = 0) => cube.transform.GetChild(0).GetChild(face).GetChild(0).GetChild(0).GetComponent<TMP_Text>().text;
     /// <summary>
-    /// Find sees active objects only, so the Managers root must already be active; player 1 reads
-    /// the Function text of Panel1.
-    /// </summary>
-    public static string HudFunction(int player) => GameObject.Find("FunctionManager").transform.GetChild(player - 1).GetChild(4).GetComponent<TMP_Text>().text;
+    /// One part of a player's HUD panel; player 1 has Panel1. Find sees active objects only, so the
+    /// Managers root must already be active, for this and for the Hud readers below.
+    /// </summary>
+    public static Transform HudPart(int player, PanelPart part) => Child(GameObject.Find("FunctionManager").transform.GetChild(player - 1), part);
+
+    /// <summary>The Function text of the player's panel.</summary>
+    public static string HudFunction(int player) => HudPart(player, PanelPart.Function).GetComponent<TMP_Text>().text;
+
+    /// <summary>The domain's two bounds, as the Left and Right texts of the player's panel hold them.</summary>
+    public static (string left, string right) HudDomain(int player)
+    {
+        var domain = HudPart(player, PanelPart.Domain);
+        // The text is the only child of its box.
+        string Bound(DomainPart box) => Child(domain, box).GetChild(0).GetComponent<TMP_Text>().text;
+        return (Bound(DomainPart.LeftBox), Bound(DomainPart.RightBox));
+    }
+
+    /// <summary>Whether the DeathImage of the player's panel is switched on; Managers builds it off.</summary>
+    public static bool HudDead(int player) => HudPart(player, PanelPart.Death).GetChild(0).gameObject.activeSelf;
+
+    /// <summary>One child of a joined player, or of the prefab itself.</summary>
+    public static Transform PlayerChild(GameObject player, PlayerPart part) => Child(player.transform, part);
 }
